When a unit stack in the turn queue gains or loses units, the number on its slot is simply replaced by the new one. In a busy battle that is easy to miss, and nothing shows whether the stack grew or shrank. The visible number should run from the old value to the new one over a short, adjustable time, with a tint that differs for losses and gains and fades back to the label's normal color. Reused, hidden or reloaded slots must never show a leftover number or tint, and hidden counts should keep updating directly.

The count on a slot is written in two places. setUnit fills stackLabel.text from getCurrentStackedUnits() when an entity is loaded, and stackChanged fills it from _stack when the number changes later. Both are plain assignments, so a stack dropping from 20 to 12 shows 20 in one frame and 12 in the next. Neither place keeps the previous number, so the slot has nothing from which to tell a loss from a gain.

Those two writes mean different things. Loading an entity puts a fresh number on a slot that may have held someone else, and running from the old occupant's count to the new one would be nonsense. A stack change concerns the same unit, and that is the moment worth drawing attention to. So setUnit keeps showing its number at once, and only stackChanged starts a roll.

The slot therefore needs some state: the number on the label now, the numbers a roll starts from and heads for, the elapsed time, and a flag saying that a roll is running. I keep the shown number as an int rather than parsing the label text back, because the text is output and should not double as storage. The duration and the two tints are serialized fields beside the existing references, so they can be tuned in the inspector. The duration defaults to 0.6 seconds, and zero or less switches rolls off.

The slot already uses TweenAlpha and TweenPosition, so another tween component is the obvious alternative. Neither of those drives a number, though, and a color tween would have to be added to every slot prefab and kept in step with the digits. A coroutine would also work, but a second change in the middle of a roll would then mean stopping one and starting another. A small Update that returns immediately when no roll is running handles a restart by resetting three values.

Rounding needs care. With nearest rounding, a change of a single unit would keep the old number on screen for about half the duration, which is a step back from today's immediate update. I round towards the target instead: down for a loss, up for a gain. A one-unit change then shows the correct number as soon as any time has passed, while the tint still lasts the full duration and makes the change noticeable.

Take 20 going to 12. Today the label jumps straight to 12. With the roll, at 0.2 seconds progress is one third, the interpolated value is about 17.3 and the label shows 17. At 0.4 seconds the value is about 14.7 and it shows 14. Once 0.6 seconds have passed it shows exactly 12, because the end of the roll writes the target itself and not an interpolated value. The tint starts at the loss color and has faded to the normal color by then.

Now take 5 going to 6. Today the label reads 6 at once. In the new version the first Update with time on the clock interpolates to slightly more than 5, rounds up and shows 6, with the gain tint fading over the rest of the time. Nobody has to wait to read the right number.

A second change can arrive while the first is still running. If the label shows 17 on its way to 12 and the stack falls to 9, the new roll starts from 17, the number the player is looking at, and the clock starts again. Starting from 12 would make the digits skip. Direction is judged from the shown number too, so the tint always agrees with the way the digits move. If the new count equals the shown number, there is nothing to run and the label simply settles there.

Slot reuse is where leftovers could appear. In the player branch of setUnit the count object is hidden and the label is not written at all, so a roll from the previous occupant would carry on unseen and keep its tint. I settle it there, which writes the final number and restores the color. In the other branch, showing the new count ends any running roll in the same way.

There is one exception in that branch. The view may well load the same entity into the same slot again while its count is still moving, for instance when it refreshes the queue after an attack. That has to be checked in the view, but cutting the roll off there would defeat the feature in the very case it exists for. So when the entity is the one already owned and its count equals the roll's target, setUnit leaves the roll alone. A different entity or a different count still shows immediately.

Hidden counts need no animation. The comment in setUnit says that an enemy mage's label is filled although its count object is hidden, and the player's count object is switched off as well. A roll therefore starts only when stackObject is active in the hierarchy; otherwise the text is written directly, as it is now. hideSlot also settles the count before it plays the alpha tween, so a slot on its way out shows a final number. The queue view calls hideSlot and reads OwnedEntity, and neither changes its signature.

Color needs one precaution. The alpha tween sits on the slot, and depending on how the prefab is built it may write the alpha of the label widget. If the tint assigned a complete color every frame, it could undo a fade in progress. The tint therefore takes only red, green and blue and keeps whatever alpha the label has at that moment. The normal color is not touched unless a roll has been running.

That normal color has to be captured before the first roll, and initialize is the right spot because its comment already requires it to run before setUnit. If initialize ever ran again during a roll, it would pick up a tinted color as the normal one, so it settles the count first. On a fresh slot that call does nothing. The comment there needs to mention the color, since it explains why the order matters.

Tests should pin the 20 to 12 case at a point midway and at the end, the single-unit change in both directions, and a second change during a roll. They should also cover loading another entity and the player's own entity mid-roll, reloading the same entity mid-roll, a change while the count object is hidden, and a duration of zero, which must behave as the label does today. In each case the final text must equal the last count delivered, and the label's red, green and blue must be back at their starting values.

@@ -28,6 +28,24 @@
 	private GameObject stackObject;
 
 	/**
+	 * The seconds a count roll takes, whatever the size of the change. Zero turns rolls off.
+	 */
+	[SerializeField]
+	private float countRollDuration = 0.6f;
+
+	/**
+	 * The label tint at the start of a roll that loses units.
+	 */
+	[SerializeField]
+	private Color countLossColor = new Color(1f, 0.3f, 0.3f);
+
+	/**
+	 * The label tint at the start of a roll that gains units.
+	 */
+	[SerializeField]
+	private Color countGainColor = new Color(0.4f, 1f, 0.4f);
+
+	/**
 	 * The owner unit queue view.
 	 */
 	private UnitQueueView ownerView;
@@ -46,6 +64,36 @@
 	 * The loaded BoardEntity
 	 */
 	private BoardEntity ownedEntity;
+
+	/**
+	 * The label color outside of a count roll.
+	 */
+	private Color normalCountColor;
+
+	/**
+	 * The count the label shows right now.
+	 */
+	private int shownCount;
+
+	/**
+	 * Whether the label is running towards a new count.
+	 */
+	private bool isCountRolling;
+
+	/**
+	 * The count the current roll started from.
+	 */
+	private int rollStart;
+
+	/**
+	 * The count the current roll ends at.
+	 */
+	private int rollTarget;
+
+	/**
+	 * The seconds since the current roll started.
+	 */
+	private float rollElapsed;
 
 	/*==============================================================================================
 	PUBLIC
@@ -91,6 +139,9 @@
 		// entity gets the unit background.
 		if (_entity.IsPlayer()) 
 		{
+			// The label is not written here, so a roll of the previous entity has to end first.
+			settleCount();
+
 			background.spriteName = ownerView.SorcererBackground;
 			background.color = ownerView.PlayerUnitColor;
 			stackObject.SetActive(false);
@@ -109,7 +160,14 @@
 			background.spriteName = ownerView.UnitBackground;
 			// The label is filled even for an enemy mage, but its count object is hidden just
 			// below.
-			stackLabel.text = _entity.Properties.getCurrentStackedUnits().ToString();
+			int stack = _entity.Properties.getCurrentStackedUnits();
+
+			// Loading the same entity again must not cut off a roll that already ends at this
+			// count.
+			if(!isCountRolling || _entity != ownedEntity || stack != rollTarget)
+			{
+				showCount(stack);
+			}
 			
 			if(_entity.isEnemyUnitMage())
 			{
@@ -150,6 +208,9 @@
 	 */
 	public void hideSlot()
 	{
+		// A slot on its way out shows its final count.
+		settleCount();
+
 		slotAlphaTween.Play(true);
 	}
 
@@ -198,7 +259,11 @@
 	public void initialize(UnitQueueView _viewOwner)
 	{
 		// Must run before setUnit or the tween members, since they read ownerView and the cached
-		// tweens.
+		// tweens. Count rolls also return to the label color kept here, so a running roll has to
+		// end before that color is read.
+		settleCount();
+		normalCountColor = stackLabel.color;
+
 		ownerView = _viewOwner;
 		slotAlphaTween = gameObject.GetComponent<TweenAlpha>();
 		slotPositionTween = gameObject.GetComponent<TweenPosition>();
@@ -208,6 +273,34 @@
 	PRIVATE
 	==============================================================================================*/
 	/**
+	 * Advances the running count roll.
+	 */
+	private void Update()
+	{
+		if(!isCountRolling)
+		{
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+
+		if(rollElapsed >= countRollDuration)
+		{
+			settleCount();
+			return;
+		}
+
+		float progress = rollElapsed / countRollDuration;
+		float count = Mathf.Lerp(rollStart, rollTarget, progress);
+		bool isLoss = rollTarget < rollStart;
+
+		// Rounding towards the target shows a change of a single unit without delay.
+		shownCount = isLoss ? Mathf.FloorToInt(count) : Mathf.CeilToInt(count);
+		stackLabel.text = shownCount.ToString();
+		tintCount(Color.Lerp(isLoss ? countLossColor : countGainColor, normalCountColor, progress));
+	}
+
+	/**
 	 * Stacked units number has been changed.
 	 */
 	private void stackChanged(BoardEntity _entity, int _stack)
@@ -220,7 +313,61 @@
 		}
 		else
 		{
-			stackLabel.text = _stack.ToString();
-		}
+			rollCountTo(_stack);
+		}
+	}
+
+	/**
+	 * Starts running the label from the shown count to the given one.
+	 */
+	private void rollCountTo(int _count)
+	{
+		// A hidden count has nobody watching it, so it is written directly.
+		if(_count == shownCount || countRollDuration <= 0 || !stackObject.activeInHierarchy)
+		{
+			showCount(_count);
+			return;
+		}
+
+		// Starting at the shown count keeps the digits from skipping when a roll is interrupted.
+		rollStart = shownCount;
+		rollTarget = _count;
+		rollElapsed = 0;
+		isCountRolling = true;
+	}
+
+	/**
+	 * Shows the count at once and ends a running roll.
+	 */
+	private void showCount(int _count)
+	{
+		if(isCountRolling)
+		{
+			isCountRolling = false;
+			tintCount(normalCountColor);
+		}
+
+		shownCount = _count;
+		stackLabel.text = _count.ToString();
+	}
+
+	/**
+	 * Ends a running roll at its final count.
+	 */
+	private void settleCount()
+	{
+		if(isCountRolling)
+		{
+			showCount(rollTarget);
+		}
+	}
+
+	/**
+	 * Colors the label but keeps its alpha, which may belong to the slot alpha effect.
+	 */
+	private void tintCount(Color _color)
+	{
+		_color.a = stackLabel.color.a;
+		stackLabel.color = _color;
 	}
 }
